The event triggering of the building count node does not follow its own settings. TriggerOnEvents is read only in Initialize, so a later change, including one loaded from XML, has no effect, and a node initialized before the entity manager exists never listens at all. While it does listen, any stationary entity triggers a full recount, even one with another building id or an upgrade that stays inside the stage range. The node should honour the current setting, start listening once it can, and request updates only when its count may have changed or its filters differ from the last count.

The node decides about events exactly once. Initialize tests TriggerOnEvents and CEntityManager.Instance, and if both are favourable it attaches four handlers. Nothing looks at the flag again until OnFinished, which removes the handlers without consulting it. The comment on the field admits this: changing the value afterwards neither adds nor removes subscriptions.

That matters because TriggerOnEvents is also a stored setting that DeSerialize fills. The field defaults to true, so if a node is initialized first and read from XML second, a stored value of false arrives after the handlers are already attached and the node keeps reacting to events it was told to ignore. I do not know which order the graph loader uses, and it should be checked, but the node should not depend on it either way.

The missing manager is the same fault from another side. If Instance is null during Initialize, no handler is attached and there is no second attempt, so the count refreshes only when something else updates the node. Update itself goes through CEntityManager.Instance to visit the entities, so any Update that completes its count is proof that the manager now exists. That makes Update a natural moment to try again.

The handlers have the opposite problem: they react too much. Added, removed and level-change events ask only whether the entity is a CEntityStationary, and the upgrade handler asks nothing. Each request leads to a pass over every stationary entity, while Count discards everything whose DescriptionContainer.Id differs from BuildingId. On a map with many buildings, most of those passes probably arrive at the number already published.

Take a node with BuildingId 12, FilterStage on, MinStage 1 and MaxStage 3. Today, placing a building with id 7 calls NotifyNodeNeedsUpdate, and so does upgrading a building with id 12 from stage 1 to stage 2, although neither can alter the count. With the new checks both are ignored. An upgrade of id 12 from stage 3 to stage 4 leaves the inclusive range, so it still asks for an update, as does one from 0 to 1.

For the subscriptions I want one method that compares the wanted state with the actual state and attaches or detaches accordingly. UpdateEventHandlers does that, and Initialize, OnFinished, Update and DeSerialize all call it. A flag set in Initialize and cleared in OnFinished keeps DeSerialize from subscribing a node that is not yet initialized, and keeps a stray Update from subscribing one that is finished. Because attachment is tracked, calling Initialize twice no longer attaches the handlers twice.

Turning TriggerOnEvents into a property with an active setter would be the obvious alternative. I decide against it because it is a public field today, and base.Serialize takes a useReflection argument, so something may look it up as a field. Keeping the field costs a little immediacy: switching it on from code takes effect at the next Update. Switching it off is immediate in practice, because the shared handler checks the flag before it asks for anything.

Ignoring irrelevant events has one trap. Suppose code changes BuildingId from 12 to 7 after a count. Today the next event from any stationary entity refreshes the output under the new id. If I only test whether the event concerns id 7, the old number could linger until such a building happens to change. So the node remembers the six filter values used by its last count, and while they differ from the current ones every stationary event still triggers an update, just as it does now.

Missed events need the same care. If TriggerOnEvents is off while handlers are still attached, an event is dropped but the count is marked outdated. Attaching handlers marks it outdated too, since anything may have happened while the node was not listening. The mark starts out true, so before the first count the node behaves as it does today, and it is cleared only after a complete pass in Update. It is also set before NotifyNodeNeedsUpdate runs, so an update that happens inside that call ends with the right state.

For additions and removals I test only the building id, not stage or prestige. A freshly added building may still be settling into its stage, and a needless recount is cheaper than a wrong number. A level change matters only when FilterPrestigeLevel is on, because otherwise Count never looks at prestige. I do not compare the reported levels with MinPrestigeLevel, since Count derives its level from XP through the static table and I would have to assume that the two always agree.

Upgrades are judged by the old and new stage that the event carries, so it does not matter whether CurrentStage has already moved when the handler runs. With the prestige filter on, every upgrade of a matching building still requests an update, because an upgrade may also change the building parts that prestige is computed from. The rule is therefore narrow only where both stages fall on the same side of the range and prestige plays no role.

To keep the handlers and the count from drifting apart, Count should use the same two checks: IsCountedBuilding for the id and IsStageInRange for the inclusive bounds. Their results are identical to the present comparisons, so the published number for a given set of entities does not change, and neither does the order in which the filters apply.

A few assumptions deserve a check. An upgrade should not change a building's DescriptionContainer.Id, and that container should still be readable when the removal event fires. I also expect NotifyNodeNeedsUpdate to defer the recount, as its name suggests. If it recounts at once and the removal event precedes the actual removal, the number would be one too high, which is already possible now, but an unrelated event would no longer correct it.

Tests should pin down both halves. For subscriptions: TriggerOnEvents read as false after Initialize stops requests, read as true starts them, a manager that appears late is picked up at the next Update, and nothing arrives after OnFinished. For relevance: with the id 12 node, an id 7 addition and a 1 to 2 upgrade request nothing, a 3 to 4 upgrade requests an update, and after BuildingId is changed the next stationary event does so whatever its id.

@@ -1,9 +1,10 @@
 /*
  * A graph node that counts stationary entities with a given building id, optionally filtered by a
  * stage range and a minimum prestige level, and writes the count to its Count output. When event
- * triggering is on, entity add, remove, upgrade and level-change events ask the parent container
- * to update the node, which recounts. Handlers are attached in Initialize and detached in
- * OnFinished. All filter settings round-trip through XML attributes.
+ * triggering is on, entity add, remove, upgrade and level-change events that may alter the count
+ * ask the parent container to update the node, which recounts. Between Initialize and OnFinished
+ * the handlers follow TriggerOnEvents; they are synchronized in Initialize, DeSerialize and Update.
+ * All filter settings round-trip through XML attributes.
  */
 using System;
 using Dralavia.VSL;
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// Only checked in Initialize, so changing it afterwards neither adds nor removes event
-    /// subscriptions.
+    /// May be changed at any time. Switching it off silences the node at once; switching it on from
+    /// code takes effect with the next Update, which attaches the handlers.
     /// </summary>
     public bool TriggerOnEvents = true;
 
@@ -88,21 +89,63 @@
     {
         base.Initialize(id, name);
 
-        // If the entity manager does not exist yet at initialization, no handlers are attached and
-        // the count refreshes only on updates from other causes.
-        if (TriggerOnEvents && CEntityManager.Instance != null)
-        {
-            CEntityManager.Instance.OnEntityAdded += OnEntityAdded;
-            CEntityManager.Instance.OnEntityRemoved += OnEntityRemoved;
-            CEntityManager.Instance.OnBuildingUpgraded += OnBuildingUpgraded;
-            CEntityManager.Instance.OnEntityLevelChanged += OnBuildingPrestigeLevelChanged;
-        }
+        // If the entity manager does not exist yet, a later Update or DeSerialize attaches the
+        // handlers instead.
+        m_AcceptsEvents = true;
+        UpdateEventHandlers();
     }
 
     public override void OnFinished()
     {
-        // Removes all four handlers without checking TriggerOnEvents; removing a delegate that was
-        // never added leaves the event unchanged.
+        // From here on no call may attach the handlers again, whatever TriggerOnEvents says.
+        m_AcceptsEvents = false;
+        UpdateEventHandlers();
+
+        base.OnFinished();
+    }
+ 
+    /// <summary>
+    /// Attaches or detaches the handlers so that they match TriggerOnEvents while the node is
+    /// between Initialize and OnFinished. Does nothing when they already match.
+    /// </summary>
+    void UpdateEventHandlers()
+    {
+        bool wantsEvents = m_AcceptsEvents && this.TriggerOnEvents;
+        if (wantsEvents == m_HandlersAttached)
+        {
+            return;
+        }
+
+        if (wantsEvents)
+        {
+            AttachEventHandlers();
+        }
+        else
+        {
+            DetachEventHandlers();
+        }
+    }
+
+    void AttachEventHandlers()
+    {
+        // Without an entity manager the handlers stay detached, so the next call tries again.
+        if (CEntityManager.Instance == null)
+        {
+            return;
+        }
+
+        CEntityManager.Instance.OnEntityAdded += OnEntityAdded;
+        CEntityManager.Instance.OnEntityRemoved += OnEntityRemoved;
+        CEntityManager.Instance.OnBuildingUpgraded += OnBuildingUpgraded;
+        CEntityManager.Instance.OnEntityLevelChanged += OnBuildingPrestigeLevelChanged;
+        m_HandlersAttached = true;
+
+        // Entities may have changed unnoticed while the node was not listening.
+        m_CountOutdated = true;
+    }
+
+    void DetachEventHandlers()
+    {
         if (CEntityManager.Instance != null)
         {
             CEntityManager.Instance.OnEntityAdded -= OnEntityAdded;
@@ -110,43 +153,69 @@
             CEntityManager.Instance.OnBuildingUpgraded -= OnBuildingUpgraded;
             CEntityManager.Instance.OnEntityLevelChanged -= OnBuildingPrestigeLevelChanged;
         }
-
-        base.OnFinished();
-    }
- 
-    /// <summary>
-    /// Non-stationary entities cannot affect the count, so they do not trigger a recount.
-    /// </summary>
+        m_HandlersAttached = false;
+    }
+
     void OnEntityAdded(CEntity _entity)
     {
-        if (_entity is CEntityStationary)
-        {
+        HandleEntityEvent(_entity, true);
+    }
+
+    void OnEntityRemoved(CEntity _entity)
+    {
+        HandleEntityEvent(_entity, true);
+    }
+
+    /// <summary>
+    /// An upgrade matters when it enters or leaves the stage range. It may also change the building
+    /// parts that prestige is computed from, so it always matters while prestige is filtered.
+    /// </summary>
+    void OnBuildingUpgraded(CEntityBuilding _entity, int _oldStage, int _newStage)
+    {
+        bool crossesRange = this.FilterStage && IsStageInRange(_oldStage) != IsStageInRange(_newStage);
+        HandleEntityEvent(_entity, crossesRange || this.FilterPrestigeLevel);
+    }
+
+    void OnBuildingPrestigeLevelChanged(CEntity _entity, int _oldStage, int _newStage)
+    {
+        HandleEntityEvent(_entity, this.FilterPrestigeLevel);
+    }
+
+    /// <summary>
+    /// Requests a recount if the event may alter the count. _affectsFilters tells whether this kind
+    /// of event matters for a building with the counted id. Non-stationary entities never matter.
+    /// </summary>
+    void HandleEntityEvent(CEntity _entity, bool _affectsFilters)
+    {
+        if (!(_entity is CEntityStationary))
+        {
+            return;
+        }
+
+        if (!this.TriggerOnEvents)
+        {
+            // Switched off since the handlers were attached; only remember that an event was missed.
+            m_CountOutdated = true;
+            return;
+        }
+
+        // An outdated count is refreshed by any stationary entity, not just by a matching one.
+        if (m_CountOutdated || !FiltersMatchLastCount()
+            || (_affectsFilters && IsCountedBuilding((CEntityStationary)_entity)))
+        {
+            m_CountOutdated = true;
             base.ParentContainer.NotifyNodeNeedsUpdate(this);
         }
     }
 
-    void OnEntityRemoved(CEntity _entity)
-    {
-        if (_entity is CEntityStationary)
-        {
-            base.ParentContainer.NotifyNodeNeedsUpdate(this);
-        }
-    }
-
-    /// <summary>
-    /// No type check is needed here because the event only reports buildings.
-    /// </summary>
-    void OnBuildingUpgraded(CEntityBuilding _entity, int _oldStage, int _newStage)
-    {
-        base.ParentContainer.NotifyNodeNeedsUpdate(this);
-    }
-
-    void OnBuildingPrestigeLevelChanged(CEntity _entity, int _oldStage, int _newStage)
-    {
-        if (_entity is CEntityStationary)
-        {
-            base.ParentContainer.NotifyNodeNeedsUpdate(this);
-        }
+    bool IsCountedBuilding(CEntityStationary ent)
+    {
+        return ent.DescriptionContainer.Id == this.BuildingId;
+    }
+
+    bool IsStageInRange(int stage)
+    {
+        return stage >= this.MinStage && stage <= this.MaxStage;
     }
 	
     // Update is called once per frame
@@ -154,12 +223,18 @@
     {
         base.Update();
 
+        // Picks up a changed TriggerOnEvents and an entity manager created after Initialize.
+        UpdateEventHandlers();
+
         // Count accumulates into this shared field, so it must be reset before each pass over the
         // entities.
         m_TmpCount = 0;
 
         CEntityManager.Instance.ForEachEntityOfType<CEntityStationary>(Count);
 
+        RememberCountedFilters();
+        m_CountOutdated = false;
+
         // If the output is not an int-valued contact, the count is computed but not published.
         var outputContact = this.GetOutput("Count") as CGenericNodeContactValue<int>;
         if (outputContact != null)
@@ -175,7 +250,7 @@
     /// </summary>
     void Count(CEntityStationary ent)
     {
-        if (ent.DescriptionContainer.Id != this.BuildingId)
+        if (!IsCountedBuilding(ent))
         {
             return;
         }
@@ -194,7 +269,7 @@
 
         if (this.FilterStage)
         {
-            if (ent.CurrentStage < MinStage || ent.CurrentStage > MaxStage)
+            if (!IsStageInRange(ent.CurrentStage))
             {
                 return;
             }
@@ -278,10 +353,53 @@
         {
             this.MinPrestigeLevel = integerValue;
         }
+
+        // Has no effect before Initialize, which attaches the handlers itself.
+        UpdateEventHandlers();
     }
     
     /// <summary>
     /// Running total filled by Count during a single Update pass.
     /// </summary>
     int m_TmpCount;
+
+    /// <summary>
+    /// True between Initialize and OnFinished, the only time in which handlers may be attached.
+    /// </summary>
+    bool m_AcceptsEvents;
+
+    bool m_HandlersAttached;
+
+    /// <summary>
+    /// True until the first count, and again whenever entities may have changed since the last one.
+    /// </summary>
+    bool m_CountOutdated = true;
+
+    // Filter settings used by the last count.
+    int m_CountedBuildingId;
+    bool m_CountedFilterStage;
+    int m_CountedMinStage;
+    int m_CountedMaxStage;
+    bool m_CountedFilterPrestigeLevel;
+    int m_CountedMinPrestigeLevel;
+
+    void RememberCountedFilters()
+    {
+        m_CountedBuildingId = this.BuildingId;
+        m_CountedFilterStage = this.FilterStage;
+        m_CountedMinStage = this.MinStage;
+        m_CountedMaxStage = this.MaxStage;
+        m_CountedFilterPrestigeLevel = this.FilterPrestigeLevel;
+        m_CountedMinPrestigeLevel = this.MinPrestigeLevel;
+    }
+
+    bool FiltersMatchLastCount()
+    {
+        return m_CountedBuildingId == this.BuildingId
+            && m_CountedFilterStage == this.FilterStage
+            && m_CountedMinStage == this.MinStage
+            && m_CountedMaxStage == this.MaxStage
+            && m_CountedFilterPrestigeLevel == this.FilterPrestigeLevel
+            && m_CountedMinPrestigeLevel == this.MinPrestigeLevel;
+    }
 }
